Once a run of consecutive misses retires the header probe, every later request is offered the full window for as long as the ladder lives. One awkward cluster of pages therefore costs the bounded read for good, even when the pages after it would all fit the probe.

Let whoever creates a ladder ask for the retired probe to be tried again at a chosen request interval. A trial that finds its header should bring the probe back with a fresh miss budget, and one that misses should leave it retired. Ladders that do not ask must behave exactly as now. Reject a negative interval.

The ladder exists so that the common page reads only a small window. It gives that up after an unbroken run of misses, and the retired flag is documented as never cleared once it is 1. From then on `NextBytes` evaluates `ProbeIsLive`, finds it false and returns `_fullBytes`. Nothing that happens later in the corpus can change that answer.

The limit is low: `MissLimit` is 4. Four headers in a row that overrun the probe are weak evidence about everything still to come, because pages with unusually large headers probably tend to sit next to each other. Spread-out misses are already forgiven, since each hit resets the count, but a cluster is not. The state is also self-sealing: with the probe never offered again, no probe hit can arrive to show that it would work.

So the ladder has to offer the probe occasionally after retirement and learn from the result. The page provider already reports what is needed. It calls `OnProbeHit` only when the window it used was smaller than `FullBytes`, and it falls back to `FullBytes` when the first window is not enough. A trial can therefore be an ordinary probed request, handed out by `NextBytes`, with no new outcome for a caller to report.

I considered raising `MissLimit`, but that only postpones the same permanent retirement and makes a corpus of truly large headers pay for more wasted probes. Reviving after a period of time would bring a clock into a class that otherwise reacts only to requests. Counting requests fits better, and it bounds the overhead directly: with an interval of N, at most about one request in N takes a possibly wasted probe while the probe stays retired.

The interval becomes an optional last constructor parameter, `retrialInterval`, defaulting to 0 for never. The existing two-argument construction still compiles and keeps permanent retirement, because at 0 `NextBytes` returns the full window before touching any counter and `OnProbeHit` stops after clearing the misses. A negative value has no meaning, so it throws `ArgumentOutOfRangeException`, like a bad `fullBytes`. If the probe has collapsed to the full window there is nothing to try, so the stored interval is forced to 0.

Take a probe of 64, a full window of 1024 and four straight misses. Today the next three calls to `NextBytes` give 1024, 1024, 1024, and so does every call after them. With an interval of 3 they give 1024, 1024, 64. If that third request reports a hit, the next call gives 64 and the miss count is back at 0. If it misses, the sequence 1024, 1024, 64 starts over. An interval of 1 offers the probe every time, which is legal though it makes retirement pointless.

`NextBytes` now has a side effect while the probe is retired and trials are enabled, so its comment must ask for one call per request. The page provider already calls it once, when its window loop starts. The comment on `OnProbeHit` also needs tightening: it speaks of geometry found through either window, but a full-window success says nothing about the probe and must not revive it. That matches how the method is called today. The remarks about retiring for good, and the note that the flag is never cleared, need the same qualification.

Concurrency stays advisory. Two requests can both reach the interval before the counter is reset and both receive the probe, which costs one extra bounded read. A hit from a request that was offered the probe just before retirement can also revive it, and that is reasonable, since it is real evidence that the probe works. In `OnProbeHit` I clear the miss count before the retired flag, so that a request seeing the probe live again does not miss against an already spent budget. Checking the flag first also spares ordinary hits the additional writes.

Tests should pin the default ladder staying on the full window well past retirement, and the exact position of the trial for a small interval. They should also cover a missed trial leaving the probe retired, a successful one restoring it with four fresh misses to spend, a collapsed probe always yielding the full window, and the exception for a negative interval. All of these can run on one thread with no page source.

@@ -12,9 +12,14 @@
 /// </para>
 /// <para>
 /// The ladder is advisory, process-lifetime state. Once <see cref="MissLimit"/>
-/// consecutive probed headers have missed, the probe retires for good and every later
-/// request is offered the full window. A few misses spread over an otherwise-hitting
-/// corpus stay on the probe, because each hit resets the count.
+/// consecutive probed headers have missed, the probe retires and later requests are
+/// offered the full window. A few misses spread over an otherwise-hitting corpus stay
+/// on the probe, because each hit resets the count.
+/// </para>
+/// <para>
+/// Retirement is for good unless the ladder was created with a retrial interval. With
+/// one, every so many requests the retired probe is offered once more: a hit revives it
+/// with a fresh miss budget, a miss leaves it retired until the next retrial.
 /// </para>
 /// </remarks>
 internal sealed class HeaderScanLadder
@@ -24,22 +29,34 @@
 
     private readonly int _probeBytes;
     private readonly int _fullBytes;
+    /// <summary>Requests per retrial of a retired probe; 0 when it is never retried.</summary>
+    private readonly int _retrialInterval;
     /// <summary>
     /// Reset by any hit, so only an unbroken run of misses counts toward MissLimit.
     /// </summary>
     private int _consecutiveMisses;
     /// <summary>
-    /// Once set to 1 it is never cleared, so the probe stays retired for the object's lifetime.
+    /// Once set to 1 it is cleared only by a probe hit on a ladder with a retrial interval;
+    /// without one the probe stays retired for the object's lifetime.
     /// </summary>
     private int _probeRetired;
+    /// <summary>Requests counted toward the next retrial while the probe is retired.</summary>
+    private int _requestsSinceRetrial;
 
-    internal HeaderScanLadder(int probeBytes, int fullBytes)
+    /// <param name="probeBytes">The bounded window offered first.</param>
+    /// <param name="fullBytes">The full window; must be positive.</param>
+    /// <param name="retrialInterval">
+    /// Offer a retired probe again on every request of this ordinal; 0 never does.
+    /// </param>
+    internal HeaderScanLadder(int probeBytes, int fullBytes, int retrialInterval = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fullBytes);
+        ArgumentOutOfRangeException.ThrowIfNegative(retrialInterval);
         _fullBytes = fullBytes;
         // A probe that is not positive or not smaller than the full window collapses to the full
-        // window, so the probe is never live.
+        // window, so the probe is never live and there is nothing to retry.
         _probeBytes = probeBytes > 0 && probeBytes < fullBytes ? probeBytes : fullBytes;
+        _retrialInterval = _probeBytes < fullBytes ? retrialInterval : 0;
     }
 
     /// <summary>The shard header's own encoded-length cap: the full window, always.</summary>
@@ -56,15 +73,32 @@
     /// <summary>
     /// The encoded-header window a new <c>GetProperties</c> call on this page's source
     /// should be capped at: the probe while the ladder is live, the full window once
-    /// the probe has retired (see the class remarks).
+    /// the probe has retired, apart from any retrials (see the class remarks). Call it
+    /// once per request: each call on a retired probe counts toward the next retrial.
     /// </summary>
-    internal int NextBytes() => ProbeIsLive ? _probeBytes : _fullBytes;
+    internal int NextBytes()
+    {
+        if (ProbeIsLive) return _probeBytes;
+        if (_retrialInterval == 0) return _fullBytes;
+        // Racing requests may both reach the interval and both retry; the state is advisory.
+        if (Interlocked.Increment(ref _requestsSinceRetrial) < _retrialInterval) return _fullBytes;
+        Volatile.Write(ref _requestsSinceRetrial, 0);
+        return _probeBytes;
+    }
 
     /// <summary>
-    /// Records that a request found its encoded-derived geometry, whether through the
-    /// probe window or the full window, and clears the consecutive-miss count.
+    /// Records that a request found its encoded-derived geometry through the probe
+    /// window, and clears the consecutive-miss count. With a retrial interval this also
+    /// revives a retired probe, so a full-window success must not be reported here.
     /// </summary>
-    internal void OnProbeHit() => Volatile.Write(ref _consecutiveMisses, 0);
+    internal void OnProbeHit()
+    {
+        // Cleared before the revival below, so a revived probe starts with its whole budget.
+        Volatile.Write(ref _consecutiveMisses, 0);
+        if (_retrialInterval == 0 || Volatile.Read(ref _probeRetired) == 0) return;
+        Volatile.Write(ref _requestsSinceRetrial, 0);
+        Volatile.Write(ref _probeRetired, 0);
+    }
 
     /// <summary>
     /// Records that a request found no encoded-derived geometry; the probe retires
